In the catalog record editor, the save button comes on at the first keystroke and stays on even when the user puts the old value back. The control then still counts as unsaved, so a pointless save is offered for a record that is identical to the stored one.

The button and the unsaved state should follow whether saving would actually change the record. Taking an edit back clears both. Spaces around the description or leading zeros in the project ID are no change by themselves. A new record whose entries are all removed again counts as untouched, so saving it reports nothing to do.

ValueChanged has one answer to every edit: once the Working check is passed, it sets _MustSave and But_Save.Enabled to true. It never looks at what the fields contain. The flag therefore means that something was touched since the last fill, not that something is different. A user who types a character by mistake and deletes it is left with an enabled button and a control that claims to have unsaved work.

That matters beyond the button, because the summary of Save promises NONE if nothing changed, and the parent control calls Save with both false and true. With the flag stuck at true, a reverted edit probably goes through the whole save path. The parent also loads a new record with ID -1 and only the LID filled in. If the user types a description there and clears it again, Save finds an empty description and complains, although the user has in effect entered nothing.

The baseline needed for a proper answer is already there: _KIDInfo is a clone of the last loaded or saved record. So I compare the fields with it on every edit and assign the result to both the flag and the button. I could instead compare only at the start of Save, but then the button would still be enabled for nothing, and whatever else reads _MustSave would still see the wrong state. Remembering the initial texts of the fields in extra variables would also work, but it would duplicate the baseline and have to be refreshed after each save.

The comparison should ask whether a save would write something different, not whether the characters on screen are the same. Save trims the description, so I trim it before comparing, and a missing description in the baseline counts as empty text. The project ID is compared as a number, with blank text standing for no ID. The transfer flag is compared directly. A stored description that itself has outer spaces still differs from its trimmed form, so touching such a record keeps the save on offer, which is right because saving would clean it up.

Take a baseline with the description Lamps and project ID 42. Typing an x gives Lampsx, and deleting it gives Lamps again. Under the present lines both steps leave the flag and the button at true; under the new ones the first gives true and the second false. Changing 42 to 042 gives true today and false afterwards, since both read as 42, while 43 gives true in both cases. Clearing the ID gives true as well, because the baseline has a value and the field has none.

The handler runs on each change, so the comparison must not throw on half-finished input. The text box probably filters out anything but digits, but I do not want to rely on that filter having run before the event. Int16.TryParse covers it: text that cannot be read as a number simply counts as a change, as it does now. If there is no baseline, as after Reset, there is nothing to compare with, and I keep the present result that any edit counts.

One interaction needs care. Save writes the trimmed description back into Txt_Bez, which can raise the change event in the middle of saving. Today that just sets true again. With the comparison it is evaluated anew, and because the comparison already ignores outer spaces, the outcome is the same before and after the write-back. Had I compared the raw text, trimming could have switched the flag off halfway through a save. I note this beside the trimming so that nobody simplifies it away, and the comments describing the baseline and the dirty state have to follow too.

A test should pin down a change and its reversal for each of the three fields, with the button and the result of Save checked after each step. It should also cover 042 against 42, a description with an added trailing space, and a new record whose description is typed and removed. A new record with only a project ID entered must still count as changed and be refused for its empty description. It remains to be checked that MyTextBox already returns the new text when its ValueChanged event fires, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Edits one Catalog record: a description, an optional numeric project ID and a transfer flag.
- * Load keeps a clone of the record as the baseline and fills the fields, and user edits mark the
- * control dirty and enable the save button. Save validates the description and writes a clone of
+ * Load keeps a clone of the record as the baseline and fills the fields. A user edit marks the
+ * control dirty and enables the save button while the fields differ from the baseline, and taking
+ * the edit back clears both again. Save validates the description and writes a clone of
  * the baseline, updated from the fields, through DataModule. On success that clone becomes the new
  * baseline and DataSaved receives a further clone. UndoChanges reloads the baseline, and the
  * Working flag keeps fills done by code from counting as edits.
@@ -19,7 +20,8 @@
 	{
 		#region Variablen
 		/// <summary>
-		/// Baseline used by Save and UndoChanges: a clone of the last loaded or saved record, or
+		/// Baseline used by Save and UndoChanges and compared with the fields on every user edit:
+		/// a clone of the last loaded or saved record, or
 		/// null after Reset.
 		/// </summary>
 		private Catalog _KIDInfo;
@@ -88,7 +90,8 @@
 			// Ignores changes made while Load or Reset fills the fields.
 			if(Working)
 				return;
-			_MustSave = But_Save.Enabled = true;
+			// An edit that brings back the baseline values leaves nothing to save.
+			_MustSave = But_Save.Enabled = HasUnsavedChanges();
 		}
 		
 		private void But_Save_Click(object sender, System.EventArgs e)
@@ -99,6 +102,34 @@
 		#endregion
 
 		#region CheckSave
+
+		/// <summary>
+		/// Returns true if saving the fields would write something other than the baseline. The
+		/// values are compared the way Save writes them: the description trimmed, the project ID
+		/// as a number and a blank project ID as null.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Without a baseline there is nothing to compare with, so every edit counts.
+			if(_KIDInfo == null)
+				return true;
+
+			if(Txt_Bez.Text.Trim() != (_KIDInfo.Bez ?? String.Empty))
+				return true;
+
+			if(TransferMasterDataCheckBox.Checked != _KIDInfo.APOLLOTransferMasterData)
+				return true;
+
+			if(String.IsNullOrWhiteSpace(ProjectIDTextBox.Text))
+				return _KIDInfo.APOLLOProjectID.HasValue;
+
+			// Runs on every change, so text that is not a number must not throw here. It counts
+			// as a change.
+			Int16 projectID;
+			if(!Int16.TryParse(ProjectIDTextBox.Text, out projectID))
+				return true;
+			return _KIDInfo.APOLLOProjectID != projectID;
+		}
 
 		/// <summary>
 		/// Returns NONE if nothing changed or the save succeeded, Check if the description is
@@ -114,6 +145,8 @@
 			MyUserControl.ESaveError retValue =	MyUserControl.ESaveError.Check;
 
             // The trimmed text is written back, so a description of only spaces counts as empty.
+            // The change event this may raise leaves _MustSave as it is, because
+            // HasUnsavedChanges compares the trimmed text as well.
             Txt_Bez.Text = Txt_Bez.Text.Trim();
 			if(Txt_Bez.Text.Length < 1)
 				ManagedMessageBox.Show(_lManager,
